The arena-mode difficulty ramp misbehaves at its limits. Once the spawn interval gets near the configured floor, it does not settle there. Instead it keeps swinging between the floor and a value below it. If the starting interval is already under the floor, the "speed up" makes spawning slower. The widening of the enemy pool only stops if the cap happens to be hit exactly. Otherwise it grows without end and starts picking prefab slots past the cap. The ramp should only ever speed things up, hold at the floor and the cap, and then stop.

In arena mode, Init starts two repeating invokes. SpeedUpEnemieGeneratorInTime shortens enemiesCreateTimerLimit, and SpeedUpEnemiesMaxRandomerInTime widens maxEnemyRandomIndex. GenerateEnemy then draws arena slots with Random.Range(0, maxEnemyRandomIndex). Both ramp steps are written as single ternaries, and neither behaves as a bound should.

The interval step tests `enemiesCreateTimerLimit < ENEMY_SPEED_UP_STEP_LIMIT` before subtracting, not after. Take a floor of 1, a step of 0.5 and a limit of 1.2. The first call sees 1.2, which is not below 1, so it subtracts and gets 0.7. The next call sees 0.7 and snaps it up to 1. The call after that sees 1, which is not below 1, so it subtracts again and gets 0.5. From then on the limit alternates between 0.5 and 1 forever. The comment above the method even spells out half of this swing. There is a second effect as well. If the story formula in Init, TotalLevelTime / ENEMY_GENERATE_TIME / TotalEnemyCount, already gives something like 0.5, the first "speed up" raises it to 1 and halves the spawn rate.

The index step uses `==` against ARENA_ENEMIES_MAX_INDEX, and its comment admits that the cap must be reachable from 2 in steps of 1. If the cap is 5, the index goes 3, 4, 5 and stays there, which is fine. If the cap is 1, or below the starting value of 2 in any other way, the equality never holds and the index climbs by one at every tick. Random.Range then returns slots past the cap and, sooner or later, past the prefab array. PrefabObjects[rndmEnemyIndex] in GenerateEnemy, where it is passed to GetEnemyRandomerIndex, will then index out of range. Starting at 2 with a cap of 1 is also wrong from the very first spawn, because slot 1 can already be drawn.

For the interval, I compute the stepped value first and clamp that to the floor. With 1.2 the limit goes straight to 1 and stays there. I also treat a limit that is already at or below the floor as finished: the method leaves it alone and calls CancelInvoke on itself. A speed-up must never raise the interval, and once the floor is reached there is nothing left to do, so there is no reason to keep the invoke alive. The code also suggests another approach: keep the ternary and only swap its branches. That still pulls a below-floor starting interval up to the floor. The early return handles both cases.

For the index, I replace `==` with a `>=` test that stops and cancels the invoke, and otherwise add one. When the cap is reachable, this gives the same sequence as today: 2, 3, 4, 5, then stop. When it is not reachable, the index no longer runs away. In Init I also clamp the starting value of 2 down to the cap in arena mode, so a cap of 1 is honoured from the first draw. I assume ARENA_ENEMIES_MAX_INDEX is an integer. It is compared with an int today and named as an index, so assigning it to maxEnemyRandomIndex should compile. I considered clamping against the prefab count too, but the only way the file uses PrefabObjects is by indexing it. I leave that alone and rely on the configured cap, which is what the existing `==` was meant to enforce.

Because both steps now cancel themselves, I also cancel both invokes in Init just before starting them. Init resets maxEnemyRandomIndex and the interval. If it probably runs again on the same object, for example on a restart without a scene reload, the old repeating invokes would otherwise keep running next to the new ones and apply each step twice as often. CancelInvoke with a method name that is not scheduled does nothing, so on a first Init this costs nothing.

Several things stay the same. The invokes still start after ENEMIES_SPEED_UP_TIME and repeat at the same periods. Story mode never enters the arena block, so its spawning is unchanged. An Infinity interval, which comes from a zero divisor, stays Infinity just as before, because Infinity minus the step is still above the floor. A floor that is only reached by the clamp is held on the next tick and then the invoke ends.

Comments need mending. The example above the interval step describes the old swing, so it is rewritten to show 1.2 going to 1 and holding. The "Uses ==" note on the index step no longer applies. The Init comment on the repeat period gains "until the cap is reached", and the GenerateEnemy comment about arena slots notes that the draw never widens past the cap.

A test should pin down several values. With floor 1, step 0.5 and start 1.2, successive calls must give 1, then 1, never 0.5. With start 0.5, the limit must stay 0.5. With cap 5, the index must go 2, 3, 4, 5 and stay at 5. With cap 1, the index must be 1 after Init and never exceed it. After the floor or cap is reached, the corresponding invoke should no longer be scheduled, which IsInvoking can confirm.

The effect on callers is limited to arena pacing. GameDirector still calls Init, assigns characterManager and calls Run in that order, and MainCharacter still calls MinimizeEnemies. No public member changes.

@@ -72,14 +72,26 @@
 
     //arena mode
     private void SpeedUpEnemieGeneratorInTime() {
-        // For example, with a floor of 1, a step of 0.5 and a limit of 1.2, the limit goes 0.7 and
-        // then back to 1.
-        enemiesCreateTimerLimit = enemiesCreateTimerLimit < Constants.InGameSettings.ENEMY_SPEED_UP_STEP_LIMIT ? Constants.InGameSettings.ENEMY_SPEED_UP_STEP_LIMIT : enemiesCreateTimerLimit - Constants.InGameSettings.ENEMY_SPEED_UP_STEP;
+        // Never slows spawning down: a limit already at or below the floor is left as it is and
+        // the ramp stops.
+        if (enemiesCreateTimerLimit <= Constants.InGameSettings.ENEMY_SPEED_UP_STEP_LIMIT) {
+            CancelInvoke("SpeedUpEnemieGeneratorInTime");
+            return;
+        }
+        // The stepped value is clamped, so the limit settles on the floor. For example, with a
+        // floor of 1, a step of 0.5 and a limit of 1.2, the limit goes to 1 and then stays there.
+        float nextLimit = enemiesCreateTimerLimit - Constants.InGameSettings.ENEMY_SPEED_UP_STEP;
+        enemiesCreateTimerLimit = nextLimit < Constants.InGameSettings.ENEMY_SPEED_UP_STEP_LIMIT ? Constants.InGameSettings.ENEMY_SPEED_UP_STEP_LIMIT : nextLimit;
     }
 
     private void SpeedUpEnemiesMaxRandomerInTime() {
-        // Uses ==, so the cap must be reachable from 2 in steps of 1.
-        maxEnemyRandomIndex = maxEnemyRandomIndex == Constants.InGameSettings.ARENA_ENEMIES_MAX_INDEX ? maxEnemyRandomIndex : maxEnemyRandomIndex + 1;
+        // Widens the draw by one slot until the cap is reached, then the ramp stops. The >= check
+        // also holds for a cap that is not reachable from the start in steps of 1.
+        if (maxEnemyRandomIndex >= Constants.InGameSettings.ARENA_ENEMIES_MAX_INDEX) {
+            CancelInvoke("SpeedUpEnemiesMaxRandomerInTime");
+            return;
+        }
+        maxEnemyRandomIndex++;
     }
 
     public override void Init(GameDirector gameDirector) {
@@ -94,9 +106,17 @@
         IsActive = !Constants.InGameSettings.IsBossLevel;
 
         if (Constants.InGameSettings.IsArenaModeEnabled) {
+            // Start no wider than the cap, so a cap below the starting index holds from the first
+            // spawn.
+            if (maxEnemyRandomIndex > Constants.InGameSettings.ARENA_ENEMIES_MAX_INDEX) {
+                maxEnemyRandomIndex = Constants.InGameSettings.ARENA_ENEMIES_MAX_INDEX;
+            }
+            // A ramp left from an earlier Init would apply every step twice.
+            CancelInvoke("SpeedUpEnemieGeneratorInTime");
+            CancelInvoke("SpeedUpEnemiesMaxRandomerInTime");
             InvokeRepeating("SpeedUpEnemieGeneratorInTime", Constants.InGameSettings.ENEMIES_SPEED_UP_TIME, Constants.InGameSettings.ENEMIES_SPEED_UP_TIME);
             // The first call comes after ENEMIES_SPEED_UP_TIME, then it repeats every
-            // ARENA_ENEMIES_RANDOMER_STEP seconds.
+            // ARENA_ENEMIES_RANDOMER_STEP seconds until the cap is reached.
             InvokeRepeating("SpeedUpEnemiesMaxRandomerInTime", Constants.InGameSettings.ENEMIES_SPEED_UP_TIME, Constants.InGameSettings.ARENA_ENEMIES_RANDOMER_STEP);
         }
     }
@@ -111,7 +131,8 @@
 
     private void GenerateEnemy() {
         // Story mode draws prefab slots from EnemiesRandomerArray, where repeated entries weight
-        // the draw. Arena draws slots 0..maxEnemyRandomIndex-1 directly.
+        // the draw. Arena draws slots 0..maxEnemyRandomIndex-1 directly, and the ramp never widens
+        // that past ARENA_ENEMIES_MAX_INDEX.
         int enemyArrayMaxLimit = !Constants.InGameSettings.IsArenaModeEnabled ? EnemiesRandomerArray.Length : maxEnemyRandomIndex;
         int rndmEnemyIndex = !Constants.InGameSettings.IsArenaModeEnabled ? EnemiesRandomerArray[Random.Range(0, enemyArrayMaxLimit)]: Random.Range(0, maxEnemyRandomIndex);
 
